Expanding a background-layer folder can silently lose some of its contents. A sub-folder or layer file that belongs to the folder only appears when its Index falls between 0 and the number of children minus one, and a second file with the same Index is never listed. The user then sees a folder that looks emptier than it is, and cannot reach the missing entries there. Every child that belongs to the folder should be listed, still in descending Index order, with entries that share an Index kept in the order they are found. Folders with clean indexes must look exactly as they do today, and stored Index values must not be altered beyond the existing repair.

GetChildren works in two stages. It first collects every folder and every file definition whose ParentID matches this folder's FolderID, and then it builds a second list, sortedList, from that collection. The second stage is where entries go missing. It counts reverseIndex down from children.Count - 1 to 0 and, for each value, scans for a child whose Index equals it. Ordering is done by looking up expected numbers, so a child whose number is not one of the expected ones is never copied across.

That gives two ways to lose an entry. The first is an Index outside the range 0 to Count - 1, which includes any negative value and any value left high by a gap. The second is a shared Index between files: the file branch breaks after its first match, so another file with the same number is skipped for that value and never considered for a different one. The folder branch has no break, so two folders with the same Index both survive. Whether a duplicate is shown therefore depends on its kind, which I doubt anybody intends.

A small input shows the duplicate case. Suppose the folder holds two files, A and B, found in that order and both with Index 0. Count is 2, so the present loop looks for 1 and finds nothing, then looks for 0, takes A and breaks. The result is an array with A alone. With the new ordering A goes into an empty list, B has an equal Index and so goes after it, and the result is A, B.

The second example worries me more, because it starts from the repair path. When IsPersistedDataCorrupted is set, each matched child takes the folder's running ElementCount as its Index, and the counter then goes up by one. Nothing in those lines sets the counter back to 0 first. If ElementCount is 3 when the repair starts and the folder has two sub-folders and one file, they receive 3, 4 and 5. The present loop then looks for 2, 1 and 0, matches none of them and returns an empty array. The flag is cleared just before that, so the next call does not repair again and the folder stays empty. With the new ordering the same data comes back as the file with 5, then the second sub-folder with 4, then the first with 3.

I could reset ElementCount to 0 at the start of the repair, and that would cure this second example. I decide against it. It would do nothing for indexes that are irregular without the flag being set, and it would change the numbers the repair writes into the data. Those values are probably saved and probably read by other code that moves entries around, so I do not want a display fix to alter them. The same reasoning rules out renumbering the children whenever the loop finds a gap: a call that asks for children should not quietly rewrite data that is not flagged.

The real fault is that the order is derived from an assumption about the values, namely that they are exactly 0 to Count - 1 with no repeats. An ordinary comparison sort needs no such assumption. It only asks which of two children has the higher Index, so every child gets a position whatever its number is. Merely dropping the break from the file branch would show duplicate files but would still lose everything outside the range, so it covers half of the problem.

ArrayList.Sort with a comparer is the obvious candidate, but it is not stable: two children with an equal Index may come back in either order, and the order could differ as the list grows. In a tree the user looks at repeatedly, that would be an irritating wobble. I therefore insert each child into its place as it is found. InsertByDescendingIndex starts at the end of the list and steps back past every child with a strictly lower Index. An equal one stops the walk, so ties stay in the order of discovery. Sub-folders are collected before files, which means a folder comes ahead of a file with the same Index.

That tie rule also agrees with what the present loop does for the duplicates it does show. For a given value it scans the collected children from the front, adding each matching folder and then the first matching file. So where folders share an in-range number they already appear in found order, followed by a file with that number. The new ordering gives the same sequence and continues with the remaining files instead of stopping at the first.

For clean data nothing changes. With three children holding Index 0, 2 and 1, the present loop yields 2, 1, 0. The insertion places 0 first, puts 2 in front of it, then walks back past 0 for 1 and stops at 2, which again yields 2, 1, 0. Whenever the values are a plain run from 0 upwards without repeats, both approaches must arrive at the one descending sequence.

The timing of the insertion matters. Today a child joins the collection before the repair gives it a new Index, which is harmless because the ordering happens at the very end. If I inserted at that same point, the position would be based on the corrupted number and the list would be wrong for that first call. So the insertion has to come after the repair block in both loops. Since an assigned Index is not touched again later in the pass, children already placed stay correctly placed. During a repair the numbers only rise, so each new child simply goes to the front.

The Index lives on two different data classes, reached through Identifier. The present loop already tells them apart by comparing Type with BackgroundLayerTreeNodeType, and I keep that approach in a small helper, GetSortIndex, so the insertion itself does not care which kind it is handling. GetChildren only ever creates folder nodes and file nodes here, so treating anything that is not a folder as a file is sufficient. Both helpers can be private and static, because they depend on nothing but their arguments.

HasChildren deserves a thought as well. According to its summary it uses the same ParentID match as GetChildren and builds no nodes, so it pays no attention to Index. Today that means it can answer true for a folder whose GetChildren returns an empty array, as in the repair example, and the tree would probably offer an expander that opens onto nothing. Once no matched child is discarded, the two agree without any change to its logic. I record that promise in the summary, and I also bring the description at the top of the file into line with the tie rule.

Callers should notice nothing except the entries that used to be missing. The root node model and the tree editor model construct this class, and the user control model checks for its type; the constructor and the public members keep their signatures. Cost is not a concern either, since the present ordering is a nested loop over the children and the insertion is at worst the same kind of quadratic walk. One thing still has to be checked: if the code that moves entries up or down assumes gap-free indexes, it may now meet children that it never received before.

A test should pin down five cases: a clean run of 0, 2 and 1 returning 2, 1, 0; two files sharing Index 0 both returned in found order; a folder and a file sharing an Index with the folder first; a gap such as 0, 1 and 5 returning 5, 1, 0; and a flagged folder whose ElementCount begins at 3 returning all its children in descending order. The last one should also call GetChildren a second time and expect the same sequence, with the flag cleared and the Index values unchanged since the first call.

@@ -3,7 +3,10 @@
  * each layer definition whose ParentID equals this folder's FolderID. Child folders get the same
  * two managers, so expanding them repeats the same lookup one level down. When the folder data is
  * flagged as corrupted, the children get fresh Index values on the way through and the flag is
- * then cleared. The children are returned in descending Index order. The check state, expanded
+ * then cleared. Every matched child is returned, whatever its Index, in descending Index order.
+ * Children that share an Index keep the order in which they are found, so folders come before
+ * files. The Index values may have gaps or repeats; they only decide the order, never whether a
+ * child is listed. The check state, expanded
  * state and label are all read from and written to the folder data object.
  */
 using System;
@@ -51,7 +54,6 @@
                 if (((BackgroundLayerFolderData)Identifier).FolderID == foldereEle.ParentID)
                 {
                     backgroundLayerChildNodeModel = new BackgroundLayerFolderTreeNodeModel(foldereEle, this, foldereEle.Label, m_backgroundLayerFolderDefinitionManager, m_backgroundLayerDefinitionManager);
-                    children.Add(backgroundLayerChildNodeModel);
 
                     // Repair path: each matched child takes the folder's running ElementCount as
                     // its Index, and the counter then goes up by one. For example, with
@@ -62,6 +64,9 @@
                         foldereEle.Index = ((BackgroundLayerFolderData)Identifier).ElementCount;
                         ((BackgroundLayerFolderData)Identifier).ElementCount = ((BackgroundLayerFolderData)Identifier).ElementCount + 1;
                     }
+
+                    // Must follow the repair, because the place in the list depends on the Index.
+                    InsertByDescendingIndex(children, backgroundLayerChildNodeModel);
                 }
         }
 
@@ -78,54 +83,24 @@
                 // File children are given the definition manager only; they hold no folder list.
                 backgroundLayerChildNodeModel = new BackgroundLayerFileTreeNodeModel(backgroundLayerDefinition, this, backgroundLayerDefinition.Label,
                   m_backgroundLayerDefinitionManager);
-                children.Add(backgroundLayerChildNodeModel);
 
                 if (((BackgroundLayerFolderData)Identifier).IsPersistedDataCorrupted)
                 {
                     backgroundLayerDefinition.Index = ((BackgroundLayerFolderData)Identifier).ElementCount;
                     ((BackgroundLayerFolderData)Identifier).ElementCount = ((BackgroundLayerFolderData)Identifier).ElementCount + 1;
                 }
+
+                // As for the folders, the Index has to be final before the child is placed.
+                InsertByDescendingIndex(children, backgroundLayerChildNodeModel);
             }
         }
         ((BackgroundLayerFolderData)Identifier).IsPersistedDataCorrupted = false;
         
         // The repair flag is already cleared by this point, so a later call keeps the indexes just
-        // assigned. The loop below orders the children by counting reverseIndex down from Count-1
-        // to 0 and picking the child with that Index. A child whose Index is outside 0..Count-1
-        // never matches and is left out of the result.
-        ArrayList sortedList = new ArrayList();
-
-        // For example, with three children holding Index 0, 2 and 1, the result is the children
-        // with Index 2, 1 and 0 in that order.
-        int reverseIndex  = children.Count - 1;
-        for (int i = 0; i < children.Count; i++, reverseIndex--)
-        {
-            for (int j = 0; j < children.Count; j ++)
-            {
-                if (((ITreeNodeModel)children[j]).Type == (int)BackgroundLayerTreeNodeType.File)
-                {
-                    if (((BackgroundLayerFileDefinitionData)((ITreeNodeModel)children[j]).Identifier).Index == reverseIndex)
-                    {
-                        sortedList.Add(children[j]);
-                        // Only the first file with a given Index is taken. If two files share an
-                        // Index, the second is dropped.
-                        break;
-                    }
-                }
-                else if (((ITreeNodeModel)children[j]).Type == (int)BackgroundLayerTreeNodeType.Folder)
-                {
-                    // There is no break here, so every folder with this Index is added and the
-                    // scan goes on to the files.
-                    if (((BackgroundLayerFolderData)((ITreeNodeModel)children[j]).Identifier).Index == reverseIndex)
-                        sortedList.Add(children[j]); 
-                }
-            }
-        }
-
-
-        // The typed ToArray call is needed so the ArrayList's contents can be cast to
-        // ITreeNodeModel[].
-        return (ITreeNodeModel[])sortedList.ToArray(typeof(ITreeNodeModel));
+        // assigned. The children are in descending Index order already, because each one was put
+        // in its place when it was found. The typed ToArray call is needed so the ArrayList's
+        // contents can be cast to ITreeNodeModel[].
+        return (ITreeNodeModel[])children.ToArray(typeof(ITreeNodeModel));
     
     }
 
@@ -142,7 +117,8 @@
 
     /// <summary>
     /// Uses the same ParentID match as GetChildren but returns at the first hit without building
-    /// nodes or repairing indexes.
+    /// nodes or repairing indexes. GetChildren leaves out no matched child, so true here means that
+    /// it returns at least one node.
     /// </summary>
     public override bool HasChildren
     {
@@ -198,6 +174,45 @@
     {
       get { return ((BackgroundLayerFolderData)Identifier).Label; }
       set { ((BackgroundLayerFolderData)Identifier).Label = value; }
+    }
+
+    #endregion
+
+    #region Child Ordering
+
+    /// <summary>
+    /// Puts a child into the list so that the list stays in descending Index order. The Index
+    /// values need not be unique, start at 0 or be free of gaps; every child gets a place.
+    /// </summary>
+    private static void InsertByDescendingIndex(ArrayList achildren, ITreeNodeModel achild)
+    {
+        int sortIndex = GetSortIndex(achild);
+        int position = achildren.Count;
+
+        // Step back past every child with a lower Index. A child with an equal Index stops the
+        // walk, so children that share an Index stay in the order they were found. For example,
+        // children found with Index 0, 2, 1 and 2 end up as 2, 2, 1 and 0, and the first 2 found
+        // is still the first one listed.
+        while (position > 0 && GetSortIndex((ITreeNodeModel)achildren[position - 1]) < sortIndex)
+        {
+            position--;
+        }
+
+        achildren.Insert(position, achild);
+    }
+
+    /// <summary>
+    /// Reads the Index from the data behind a child node. GetChildren creates only folder and file
+    /// nodes, so a node that is not a folder is a file.
+    /// </summary>
+    private static int GetSortIndex(ITreeNodeModel achild)
+    {
+        if (achild.Type == (int)BackgroundLayerTreeNodeType.Folder)
+        {
+            return ((BackgroundLayerFolderData)achild.Identifier).Index;
+        }
+
+        return ((BackgroundLayerFileDefinitionData)achild.Identifier).Index;
     }
 
     #endregion
